ContentEquals returns false whenever either sequence contains a null element, even when both hold the same nulls. For example, { "a", null } against { null, "a" } reports a mismatch. Null elements should be counted like any other element so that such sequences compare as equal.

ContentEquals counts each element of the first sequence in a Dictionary<T, int>, then decrements those counts while walking the second. A dictionary cannot take a null key, so the method returns false as soon as it meets a null in either sequence. That is safe, but it gives the wrong answer. A sequence holding nulls is never content-equal to anything, not even to itself. For { "a", null } against { null, "a" } the method returns false today. By its own summary ("same elements, each as often, in any order") the answer should be true.

The nulls cannot go into the dictionary, so I track them in a separate counter. The first loop increments that counter for each null. The second loop decrements it and fails if it is already zero, in the same way the dictionary counts are handled. The final check then requires the null counter to be zero as well as every dictionary count. I prefer this to filtering nulls out of both sequences, which would wrongly call { null } equal to { }. It is also simpler than wrapping keys or writing a custom comparer, and it keeps the default equality the method uses now.

For value types, `item == null` is always false, so their behaviour does not change. Nullable<T> elements now take part through the null counter. With these changes, { null } vs { null } gives true, { null } vs { } gives false because one null is left over, and { } vs { null } gives false because the counter is already zero when the null arrives. Non-null elements keep their current counting and early exits. I update the summary to say that nulls count like any other element.

A test should cover matching nulls in different positions, unequal null counts in both directions, and a sequence compared with itself when it contains nulls. It should also check that mismatches among non-null elements still return false.

@@ -53,22 +53,33 @@
         }
 
         /// <summary>
-        /// Same elements, each as often, in any order.
+        /// Same elements, each as often, in any order. Null elements count like any other element.
         /// </summary>
         public static bool ContentEquals<T>(this IEnumerable<T> items, IEnumerable<T> other)
         {
             var counts = new Dictionary<T, int>();
+            var nulls = 0;
             foreach (var item in items)
             {
-                if (item == null) return false;
-                counts[item] = counts.TryGet(item) + 1;
+                if (item == null)
+                    nulls++;
+                else
+                    counts[item] = counts.TryGet(item) + 1;
             }
             foreach (var item in other)
             {
-                if (item == null || counts.TryGet(item) == 0) return false;
-                counts[item]--;
+                if (item == null)
+                {
+                    if (nulls == 0) return false;
+                    nulls--;
+                }
+                else
+                {
+                    if (counts.TryGet(item) == 0) return false;
+                    counts[item]--;
+                }
             }
-            return counts.Values.All(count => count == 0);
+            return nulls == 0 && counts.Values.All(count => count == 0);
         }
 
         public static Dictionary<TKey, List<TElement>> ToDictionary<TKey, TElement>(this ILookup<TKey, TElement> lookup)
